Adding a patient and saving an edited one send the same request to the server, but the full field list, the blank birth date rule and the reply check are written out twice. A patient field added or corrected in one place is easily forgotten in the other, and the two operations then store different data without any error. The request should be described once and serve both. Nothing may change for users or callers: the same fields in the same order, the same messages, notifications, log texts and true or false results.

InsertPatientToDB and SavePatientToDB are two long methods that do almost the same thing. Each one resets the parameter list, adds the token, adds the patient's fields from 患者编号 to 社保号, and posts the result to Patient/InsertOrUpdate2. Each one then turns the reply into a Hashtable and tests "a" against "1". The comment at the top of the save method says so itself: the request is exactly the same, endpoint included.

The real differences are small. The insert shows 新增患者成功！ and sends AddPatientCompleted with a null payload. The save shows 保存患者成功！ and sends the same message token with the patient's number as text. The log text in the catch differs as well. Everything else is a copy.

The copy is a weakness because nothing ties the two field lists together. If someone adds a field to the insert and forgets the save, a new patient carries the value and an edited one does not send it. The compiler accepts that, and the server probably does too, so the mistake would surface only when somebody notices stale or missing data. The birth date rule carries the same risk: it is a condition that has to be remembered twice.

I want one private method, SendPatientToDB, that owns the request from InitParamList to the reading of the reply. It returns true when "a" is "1". Otherwise it prompts with the text in "b" and returns false. The two public methods keep what is theirs: the success box, the Messenger payload and the log text.

A narrower choice would be to share only the AddParamToList calls and leave the request and the reply check in both methods. That removes most of the lines, but the endpoint name and the failure prompt would still exist twice, and those belong to the same exchange. A wider choice would be to pass the success text and the payload as arguments and make both public methods one-line wrappers. Then the log text would have to travel as an argument too, and a call with three loose strings tells a reader less than two short methods that spell out their own outcome.

I also leave the try and catch in the public methods and put none in the shared one. Today an exception anywhere in the exchange reaches the catch of the method that was called, and it is logged as 向数据库插入患者信息失败 for an insert. If the shared method caught its own exceptions, it would need to know which operation it serves. Letting them pass through keeps each log entry as it is now.

Take an insert where PatientNum is 1023, BornTimeStr is an empty string and the server answers with "a" equal to "1". Under the present lines 患者编号 goes out as "1023", 出生年月 is not sent at all, 新增患者成功！ appears, a null payload is sent and the result is true. Under the new lines SendPatientToDB builds that same list, also without 出生年月, and returns true. The insert method then shows the same box, sends the same null payload and returns true.

Now take a save of the same patient where "a" is "0" and "b" holds some message. At present the else branch prompts with that message, no notification goes out, and the method falls through to return flag, which is false. With the shared method the prompt happens inside SendPatientToDB, which returns false. The body of the if is skipped and the save method returns false. The user sees one prompt, as before.

The awkward inputs keep their behaviour because the order of evaluation stays the same. A null BornTimeStr throws on Trim before any request is made, the caller's catch logs it, and the result is false. A null CaseModel throws a little later, at 过敏史, again before the request. A reply without an "a" key makes ToString throw on null, and that also lands in the caller's catch. I do not soften any of these here, since that would be a change of behaviour and not a tidying.

The order of the parameters matters to me as well. I do not know whether the server or ChangeParamListToHashtable depends on it, and probably neither does, but there is no reason to find out. The shared method adds them in the sequence both copies use today, with the same names and the same conversions to text.

The local variable flag goes away in both methods. It starts as false and is never assigned again, which the comment in the insert method has to explain. A plain return false at the end says the same thing without the explanation. In its place I keep a short remark in the insert that only a server "a" of "1" can lead to true.

Two other comments need care. The note that the save sends the same fields to the same endpoint describes a duplication that no longer exists, so it gives way to a summary on the shared method. The comment in the save method should say that the request is shared and name what differs, including the log text. The remark about a blank birth date moves along with the condition it explains.

Callers are not affected. AddPatientVM returns the result of InsertPatientToDB, and EditPatientVM returns the result of SavePatientToDB. Both signatures stay public, static and boolean with the same single parameter. The new method is private, so it adds nothing that other code could come to lean on.

A test should pin that both operations produce the same parameters for the same patient, once with a birth date and once with a blank one, where 出生年月 must be absent. It should also pin the payloads, null for the insert and "1023" for the save in my example, and a false result with no notification when "a" is not "1". The request and the message boxes are static calls, so such a test probably needs a stand-in server and some way around the dialogs. Until that exists, adding and then editing one patient by hand against a test server covers the main paths.

@@ -351,6 +351,55 @@
         }
         #endregion
 
+        #region SendPatientToDB
+        /// <summary>
+        /// Sends the patient's fields to Patient/InsertOrUpdate2, for both the insert and the save.
+        /// Returns true when the server's "a" is "1"; otherwise the "b" text is shown and the result
+        /// is false. Exceptions are left to the caller, which logs them with its own text.
+        /// </summary>
+        private static bool SendPatientToDB(PatientModel Patient)
+        {
+            RequestHelper.InitParamList();
+            RequestHelper.AddParamToList("Token", RequestHelper.Token);
+            // 患者编号 carries PatientNum as text.
+            RequestHelper.AddParamToList("患者编号", Patient.BaseInfo.PatientNum.ToString());
+            RequestHelper.AddParamToList("门诊编号", RequestHelper.HospitalNum);
+            RequestHelper.AddParamToList("主治医生", Patient.BaseInfo.MainDoctor);
+            RequestHelper.AddParamToList("主治医生编号", Patient.BaseInfo.MainDoctorID.ToString());
+            RequestHelper.AddParamToList("患者姓名", Patient.BaseInfo.Name);
+            RequestHelper.AddParamToList("NameLogogram", Patient.BaseInfo.NameLogogram);
+            RequestHelper.AddParamToList("年龄", Patient.BaseInfo.Age.ToString());
+            RequestHelper.AddParamToList("联系地址", Patient.BaseInfo.Address);
+            RequestHelper.AddParamToList("性别", Patient.BaseInfo.Sex);
+            RequestHelper.AddParamToList("手机号码", Patient.BaseInfo.Phone);
+            RequestHelper.AddParamToList("会员等级", Patient.BaseInfo.VipLevel);
+            RequestHelper.AddParamToList("会员卡号", Patient.BaseInfo.VipNumber);
+            RequestHelper.AddParamToList("登记时间", Patient.BaseInfo.AddTimeStr);
+            // 出生年月 is left out when BornTimeStr is blank, which matches the read side leaving
+            // it empty for a missing birth date. A null BornTimeStr throws on Trim, so the
+            // caller logs and returns false.
+            if (Patient.BaseInfo.BornTimeStr.Trim() != "")
+            {
+                RequestHelper.AddParamToList("出生年月", Patient.BaseInfo.BornTimeStr);
+            }
+            RequestHelper.AddParamToList("患者来源", Patient.BaseInfo.Source);
+            RequestHelper.AddParamToList("患者类型", Patient.BaseInfo.DisposalType);
+            RequestHelper.AddParamToList("职业", Patient.BaseInfo.Work);
+            RequestHelper.AddParamToList("过敏史", Patient.CaseModel.AllergicHistory);
+            RequestHelper.AddParamToList("既往史", Patient.CaseModel.TreatHistory);
+            RequestHelper.AddParamToList("社保号", Patient.BaseInfo.SocialSecurityNum);
+            string resultJsonStr = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Patient/InsertOrUpdate2");
+            Hashtable resultHt = JsonHelper.StringToHashtable(resultJsonStr);
+            if (resultHt["a"].ToString() == "1")
+            {
+                return true;
+            }
+
+            AppPromptHelper.Prompt(resultHt["b"].ToString());
+            return false;
+        }
+        #endregion
+
         #region InsertPatientToDB
         /// <summary>
         /// 向数据库插入患者信息
@@ -359,48 +408,10 @@
         /// <returns></returns>
         public static bool InsertPatientToDB(PatientModel Patient)
         {
-            // flag is never set, so every path except a server "a" of "1" ends in false.
-            bool flag = false;
-
+            // Only a server "a" of "1" can end in true.
             try
             {
-
-                string result = "";
-
-                #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                // 患者编号 carries PatientNum as text. SavePatientToDB sends the same fields to the
-                // same Patient/InsertOrUpdate2 endpoint.
-                RequestHelper.AddParamToList("患者编号", Patient.BaseInfo.PatientNum.ToString());
-                RequestHelper.AddParamToList("门诊编号", RequestHelper.HospitalNum);
-                RequestHelper.AddParamToList("主治医生", Patient.BaseInfo.MainDoctor);
-                RequestHelper.AddParamToList("主治医生编号", Patient.BaseInfo.MainDoctorID.ToString());
-                RequestHelper.AddParamToList("患者姓名", Patient.BaseInfo.Name);
-                RequestHelper.AddParamToList("NameLogogram", Patient.BaseInfo.NameLogogram);
-                RequestHelper.AddParamToList("年龄", Patient.BaseInfo.Age.ToString());
-                RequestHelper.AddParamToList("联系地址", Patient.BaseInfo.Address);
-                RequestHelper.AddParamToList("性别", Patient.BaseInfo.Sex);
-                RequestHelper.AddParamToList("手机号码", Patient.BaseInfo.Phone);
-                RequestHelper.AddParamToList("会员等级", Patient.BaseInfo.VipLevel);
-                RequestHelper.AddParamToList("会员卡号", Patient.BaseInfo.VipNumber);
-                RequestHelper.AddParamToList("登记时间", Patient.BaseInfo.AddTimeStr);
-                // 出生年月 is left out when BornTimeStr is blank, which matches the read side leaving
-                // it empty for a missing birth date. A null BornTimeStr throws on Trim, so the
-                // method logs and returns false.
-                if (Patient.BaseInfo.BornTimeStr.Trim() != "")
-                {
-                    RequestHelper.AddParamToList("出生年月", Patient.BaseInfo.BornTimeStr);
-                }
-                RequestHelper.AddParamToList("患者来源", Patient.BaseInfo.Source);
-                RequestHelper.AddParamToList("患者类型", Patient.BaseInfo.DisposalType);
-                RequestHelper.AddParamToList("职业", Patient.BaseInfo.Work);
-                RequestHelper.AddParamToList("过敏史", Patient.CaseModel.AllergicHistory);
-                RequestHelper.AddParamToList("既往史", Patient.CaseModel.TreatHistory);
-                RequestHelper.AddParamToList("社保号", Patient.BaseInfo.SocialSecurityNum);
-                result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Patient/InsertOrUpdate2");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                if (resultHt["a"].ToString() == "1")
+                if (SendPatientToDB(Patient))
                 {
                     // A success shows a message box, then notifies listeners through the MVVM
                     // Light Messenger with a null payload under the AddPatientCompleted token.
@@ -410,12 +421,6 @@
 
                     return true;
                 }
-                else
-                {
-                    AppPromptHelper.Prompt(resultHt["b"].ToString());
-                }
-                #endregion
-
             }
 
             catch (Exception ex)
@@ -423,7 +428,7 @@
                 LogHelper.CreateLog("向数据库插入患者信息失败", ex);
             }
 
-            return flag;
+            return false;
         }
         #endregion
 
@@ -436,45 +441,11 @@
         /// <returns></returns>
         public static bool SavePatientToDB(PatientModel Patient)
         {
-            // Builds exactly the same request as InsertPatientToDB, endpoint included; only the
-            // success text and the Messenger payload differ.
-            bool flag = false;
-
+            // Shares its request with InsertPatientToDB; only the success text, the Messenger
+            // payload and the log text differ.
             try
             {
-
-                string result = "";
-
-                #region 向数据库插入并获得返回值
-                RequestHelper.InitParamList();
-                RequestHelper.AddParamToList("Token", RequestHelper.Token);
-                RequestHelper.AddParamToList("患者编号", Patient.BaseInfo.PatientNum.ToString());
-                RequestHelper.AddParamToList("门诊编号", RequestHelper.HospitalNum);
-                RequestHelper.AddParamToList("主治医生", Patient.BaseInfo.MainDoctor);
-                RequestHelper.AddParamToList("主治医生编号", Patient.BaseInfo.MainDoctorID.ToString());
-                RequestHelper.AddParamToList("患者姓名", Patient.BaseInfo.Name);
-                RequestHelper.AddParamToList("NameLogogram", Patient.BaseInfo.NameLogogram);
-                RequestHelper.AddParamToList("年龄", Patient.BaseInfo.Age.ToString());
-                RequestHelper.AddParamToList("联系地址", Patient.BaseInfo.Address);
-                RequestHelper.AddParamToList("性别", Patient.BaseInfo.Sex);
-                RequestHelper.AddParamToList("手机号码", Patient.BaseInfo.Phone);
-                RequestHelper.AddParamToList("会员等级", Patient.BaseInfo.VipLevel);
-                RequestHelper.AddParamToList("会员卡号", Patient.BaseInfo.VipNumber);
-                RequestHelper.AddParamToList("登记时间", Patient.BaseInfo.AddTimeStr);
-                // The same blank-birth-date rule as in the insert applies here.
-                if (Patient.BaseInfo.BornTimeStr.Trim() != "")
-                {
-                    RequestHelper.AddParamToList("出生年月", Patient.BaseInfo.BornTimeStr);
-                }
-                RequestHelper.AddParamToList("患者来源", Patient.BaseInfo.Source);
-                RequestHelper.AddParamToList("患者类型", Patient.BaseInfo.DisposalType);
-                RequestHelper.AddParamToList("职业", Patient.BaseInfo.Work);
-                RequestHelper.AddParamToList("过敏史", Patient.CaseModel.AllergicHistory);
-                RequestHelper.AddParamToList("既往史", Patient.CaseModel.TreatHistory);
-                RequestHelper.AddParamToList("社保号", Patient.BaseInfo.SocialSecurityNum);
-                result = so.ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "Patient/InsertOrUpdate2");
-                Hashtable resultHt = JsonHelper.StringToHashtable(result);
-                if (resultHt["a"].ToString() == "1")
+                if (SendPatientToDB(Patient))
                 {
                     MessageBox.Show("保存患者成功！");
 
@@ -484,12 +455,6 @@
 
                     return true;
                 }
-                else
-                {
-                    AppPromptHelper.Prompt(resultHt["b"].ToString());
-                }
-                #endregion
-
             }
 
             catch (Exception ex)
@@ -497,7 +462,7 @@
                 LogHelper.CreateLog("向数据库保存患者信息失败", ex);
             }
 
-            return flag;
+            return false;
         }
         #endregion
 
